Updating an access replaces its whole permission list with new records, even when only the name changed or a single permission was ticked. A permission sent twice is also kept twice, on create as well as on update.

An update should touch only the permission records that really differ and leave the others as stored. Each permission should be kept once per access, and surplus copies already stored should go on the next update. Users' tokens should still be affected only when a permission is gained or lost. The returned permissions need not follow the request's order.

Update already knows how to tell whether the permissions differ. CheckChangedPermissions takes the stored types and the incoming types, runs Except in both directions and answers true if either side has something left. That answer is then used only for the token status. The two lists that hold the actual difference are thrown away when the method returns.

What happens to the data ignores that answer. Whatever the comparison said, Update assigns entity.Permissions a fresh list with one new AccessPermission per incoming item, copying nothing but the PermissionType and the access id. An administrator who only corrects the description still causes every permission object of that access to be replaced.

That is wasteful, and it is also fragile. The entity comes from the unit of work, so its old permission objects are most likely tracked, and swapping the collection leaves them detached from their parent without anyone saying they should be deleted. What Entity Framework does with them then depends on how the key is configured: with an identifying relationship it can delete them, and with a plain required foreign key it can refuse the save. I have not checked that mapping, but I would rather the service state plainly which rows go than depend on it.

There is a second gap in the same assignment. It uses Select without removing repeats, so a request that names a permission twice produces two objects for it. Create has the same hole: it checks that the mapped list is not empty and then adds the entity as it stands. The comparison cannot notice, because Except works on sets and ignores duplicates.

Take stored permissions A and B and a request holding B, C and C. Today the comparison finds C added and A removed, so it answers true, and entity.Permissions becomes three new objects: B, C and C. With the new code the stored row for A is removed, the stored row for B is left alone and one row for C is added. The answer is still true, so the assigned users still get their token status.

Now take stored A and B and a request holding B and A with a new name. Today the comparison answers false, yet two new objects still replace the stored ones. With the new code both type differences are empty, nothing is removed and nothing is added, and only the access's own fields change. The answer stays false, so no tokens are touched.

The natural place for this is the comparison method itself, since it already computes both differences. I turn it into ApplyPermissionChanges, which uses the differences and then returns the same boolean as before. The alternative is to keep the check as it is and write a second comparison for the rows, but then two pieces of code would have to agree on what changed. The other option, deleting every row explicitly and inserting the whole list again, would settle the orphan question but would still rewrite everything on each save.

Removal goes through _accessPermissions.Remove, because that marks the row for deletion directly and does not leave the outcome to the relationship settings. Adding goes through access.Permissions.Add, so the new rows are part of the entity that is mapped into the response, much as the assigned list is today. This assumes that the property is an ordinary mutable collection, which is what Entity Framework normally needs for a navigation and which the ToList assignment fits.

One trap is iterating over the collection while removing from the set. Entity Framework fixes up navigation collections when a tracked child is deleted, so a lazy query over access.Permissions could fail halfway with a modified collection. The rows to remove therefore have to be materialised into a separate list before the first Remove call, and that is why GetObsoletePermissions ends in ToList.

Rows that are already stored twice need thought too. Replacing the whole list would have collapsed them whenever the request named the permission once, and a pure set difference would lose that, because the type is present on both sides. So GetObsoletePermissions groups the stored rows by type, returns the whole group when the type was removed and everything after the first row when it was not. With stored A and A and a request for A, one row goes and one stays.

That clean-up must not log anybody out. The returned boolean is built from the two type differences and not from the number of removed rows, so in the A and A case it is false. Nobody gained or lost a permission there, and the token status has no reason to change. I extend the comment above the token block to say so, since a later reader might otherwise expect any row change to count.

In Create I keep the required-list check first and then reduce the mapped permissions to the first one of each type. Reducing cannot empty a list that was not empty, so the check still means the same thing. A request with A, A and B is stored as A and B, and the returned view model, mapped from the same entity, shows those two. I do this on the entity and not on the incoming model, because the entity is what the check and the save already work with.

Some things a caller can see. The permissions in the Update response now start from the stored rows followed by the added ones, so their order can differ from the request, and repeated entries no longer come back. An empty incoming list still removes everything, and a null one still fails on the first Select over it, which runs before any field of the entity is set because the call stays ahead of the Name assignment. MarkAsChanged and BulkCommit stay where they are, though it is worth confirming that MarkAsChanged only marks the access itself and does not reset the state of its removed children.

Tests should run against a real context where possible, because the collection fix-up after a delete is part of the behaviour. They should pin that a kept permission is the same row before and after an update, that B, C, C against stored A, B ends as exactly B and C, and that a reordered request adds and removes nothing. One more should cover stored repeats: the surplus row goes and SetTokenStatusCodeForUsers is not called. For Create, a request with a repeated permission should end with one row per type.

@@ -2,9 +2,10 @@
  * Manages access roles and their permission lists through the unit of work: name checks, create,
  * update, delete, filtered paging, select lists and a permission tree. The tree is built from the
  * PermissionType enum, grouped into type nodes by each value's description, and marked with the
- * permissions stored for an access. Update compares the stored and incoming permission sets before
- * overwriting them, and only when they differ sets a token status for the users assigned that
- * access. Delete is refused while any user is assigned the access.
+ * permissions stored for an access. Update compares the stored and incoming permission sets, adds
+ * and removes only the rows that differ, and only when the sets differ sets a token status for the
+ * users assigned that access. A permission repeated in a request is stored once. Delete is refused
+ * while any user is assigned the access.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
                 return rm;
             }
 
+            // A permission sent more than once is stored once: the first of each type is kept. The
+            // list is not empty here, so it cannot become empty either.
+            entity.Permissions = entity.Permissions
+                .GroupBy(p => p.PermissionType)
+                .Select(g => g.First())
+                .ToList();
+
             entity.TimeCreated = DateTime.Now;
 
             _access.Add(entity);
@@ -107,23 +115,19 @@
                 return rm;
             }
 
-            var isChangedPermissions = CheckChangedPermissions(entity, model);
+            // Permission rows present on both sides stay as they are stored. The changes made here
+            // are saved by the BulkCommit below, together with the fields of the access.
+            var isChangedPermissions = ApplyPermissionChanges(entity, model);
 
             entity.Name = model.Name;
             entity.AccessType = model.AccessType;
             entity.Description = model.Description;
-            // Each incoming permission becomes a new AccessPermission keyed by model.Id, and only
-            // its PermissionType is copied.
-            entity.Permissions = model.Permissions.Select(p =>
-                 new AccessPermission
-                 {
-                     AccessId = model.Id,
-                     PermissionType = p.PermissionType
-                 }).ToList();
 
             _uow.MarkAsChanged(entity);
             _uow.BulkCommit();
 
+            // The flag is set only when a permission was gained or lost. Removing a surplus copy of
+            // a permission the access keeps does not touch any token.
             // Only users linked to this access through UserAccess are affected.
             // SystemConfigs.LogoutByAccountChange chooses between the two status codes.
             if (isChangedPermissions)
@@ -308,11 +312,13 @@
         }
 
         /// <summary>
-        /// Except works as a set difference in both directions, so order and duplicates are
-        /// ignored. Stored {A,B} and new {B,C} give added {C} and removed {A}, so the result is
-        /// true. Stored {A,B} and new {B,A} give false.
-        /// </summary>
-        private bool CheckChangedPermissions(Access access, AccessViewModel modifiedAccess)
+        /// Brings the stored permission rows in line with the incoming ones and tells whether the
+        /// access gained or lost a permission. Except works as a set difference in both directions,
+        /// so order and duplicates are ignored. Stored {A,B} and new {B,C} remove the row of A, keep
+        /// the row of B, add a row for C and give true. Stored {A,B} and new {B,A} change no row and
+        /// give false.
+        /// </summary>
+        private bool ApplyPermissionChanges(Access access, AccessViewModel modifiedAccess)
         {
             var permissionTypes =
                 access.Permissions
@@ -323,17 +329,46 @@
                 modifiedAccess.Permissions
                               .Select(p => p.PermissionType)
                               .ToList();
-            var usedPermission =
+
+            var addedPermissionTypes =
                 modifiedPermissionTypes
                     .Except(permissionTypes)
                     .ToList();
 
-            var removedPermissions =
+            var removedPermissionTypes =
                 permissionTypes
                     .Except(modifiedPermissionTypes)
                     .ToList();
 
-            return CollectionHelpers.HasItems(usedPermission) || CollectionHelpers.HasItems(removedPermissions);
+            // Removing through the set marks the row for deletion, whatever the relationship
+            // settings say about orphans.
+            foreach (var permission in GetObsoletePermissions(access, removedPermissionTypes))
+                _accessPermissions.Remove(permission);
+
+            foreach (var permissionType in addedPermissionTypes)
+            {
+                access.Permissions.Add(new AccessPermission
+                {
+                    AccessId = access.Id,
+                    PermissionType = permissionType
+                });
+            }
+
+            return CollectionHelpers.HasItems(addedPermissionTypes) || CollectionHelpers.HasItems(removedPermissionTypes);
+        }
+
+        /// <summary>
+        /// Returns every stored row of a removed type, and for a type that is kept every row after
+        /// the first. Stored {A,A,B} with B removed gives one row of A and the row of B. The result
+        /// is a separate list, because deleting a tracked row also takes it out of
+        /// access.Permissions.
+        /// </summary>
+        private List<AccessPermission> GetObsoletePermissions(Access access, List<PermissionType> removedPermissionTypes)
+        {
+            return access.Permissions
+                .GroupBy(p => p.PermissionType)
+                .SelectMany(g => removedPermissionTypes.Contains(g.Key) ? g : g.Skip(1))
+                .ToList();
         }
         #endregion
 
